Registering content is one long block in which each kind of content is listed by hand in several places that must agree. The gun's four pieces are named twice and split into health and integral halves by index, once for the gun's pieces and once for GunHealth. The editor's starting brushes repeat the wood and brick names. Every character is kept in its own field and then listed again for the entity buttons. Adding a floor material, a gun piece or an enemy means finding and changing all of these together. Each kind of content should be declared once and read from there, with registration split into a readable section per kind.

Register does all of the one-time setup in a single method of well over a hundred lines. It registers the floor and wall textures, the decor sprites and bases, the smoke and remains effects, the bullet, the gun part prefabs, the gun, the player and enemies, the door, the tiles and the UI buttons. Locals such as smoke, remains, bullet, parts and gun flow from one stretch to the next. The method works. The trouble is that the content lists inside it are spelled out by hand, and copies of them live elsewhere in the class.

The gun pieces are the clearest case. The names Bottom, Top, Frame and Slide appear twice: once to build the Parts/ prefabs and once to build the looks under the gun's Holder. The split into health and integral pieces is also written twice, by position. The gun gets looks[0] and looks[1] as healthParts and looks[2] and looks[3] as integralHealthParts. GunHealth gets parts[0] and parts[1] as partsPrefab and parts[2] and parts[3] as integralPartsPrefab. A comment has to tell the reader that the two splits match. If someone adds a fifth piece or reorders them, nothing forces the four places to stay in step, and a mismatch would quietly hand GunHealth the wrong prefabs.

The tile materials have the same problem on a smaller scale. Register loops over literal arrays of wood, stone and carpet, and of brick and concrete. Editor then loads "Tiles/Floors/wood" and "Tiles/Walls/brick" by literal path for its starting brushes. If wood were renamed or dropped from the list, the brush would load nothing, and only a runtime check would notice.

The characters are kept in four static fields: player, pacer, patroller and deflector. Their only reader outside Register is the entity button loop in Editor, which rebuilds them into an array. Adding an enemy therefore means a new field, a new registration line and an edit to that array. Forgetting the last step registers an entity that the editor never offers.

I want each of these lists declared once. Near the other static state I will add FloorMaterials and WallMaterials as string arrays, with the first entry of each acting as the editor's starting material. I will add GunPieces as an array of named tuples pairing each piece's name with an integral flag, with Frame and Slide marked integral. The four character fields become a single entities array, player first, which registration fills and the editor iterates. Tuples with element names need C# 7. The file already relies on that language level through the `is CircleCollider2D circle` pattern, so this adds no new requirement. System.Linq is already imported for Select and ToArray.

For the split I will add a small helper, Pieces, that keeps the objects whose GunPieces entry has the requested integral flag. It uses the indexed overload of Where, so order is preserved. With today's table, Pieces(parts, false) gives BottomPart and TopPart, and Pieces(parts, true) gives FramePart and SlidePart. Those are exactly the arrays that the index expressions produce now. The same holds for the looks, so Gun's healthParts are still the Bottom and Top visuals. The helper assumes its input lines up index for index with GunPieces. That is true by construction, because both the parts and the looks are produced with GunPieces.Select.

I could have grouped the pieces into two separate name lists, one for health pieces and one for integral pieces, and dropped the flag. That would change the order in which the Parts/ prefabs and looks are created whenever the two groups interleave. A single ordered list with a flag keeps creation order fixed and still lets one line describe a piece completely. I also considered making the decor sprite entries table-driven. Their registration passes sprites variadically, and building an array for that call would rely on an overload shape I have not confirmed, so decor stays literal.

With the lists in place, I break Register into sections in place rather than rewriting their bodies: RegisterTextures, RegisterDecor, RegisterBullet, RegisterParts, RegisterGun, RegisterCharacters, RegisterDoor, RegisterTiles and RegisterButtons. Register itself becomes a short driver. It calls the sections in the same order the code runs now and passes along what later sections need. Smoke and remains are made in the driver, between decor and bullet, exactly where they are made today. RegisterBullet, RegisterParts and RegisterGun return their objects, and RegisterGun and RegisterCharacters receive them as parameters. No new static state is needed for the intermediate objects, and each section's dependencies show in its signature.

Order matters here for more than neatness. Register runs inside Engine.Build, which defers Awake until the wiring is done. Resources are registered under paths the host can list, and objects are created in a sequence tests may observe. So I keep every Make, Add and Prefab call in its original relative order. Inside RegisterCharacters the player is built with GunHealth and Player first. Then the entities array is filled with Prefab calls for the player, Pacer, Patroller and Deflector, in that order. C# evaluates array initialisers left to right, so "Entities/Player" is still registered before the enemies are built, as it is now. The player becomes a local there because the field it lived in is gone. The door keeps its field, since Editor's door button still reads it.

In Editor, the starting brushes load "Tiles/Floors/" plus FloorMaterials[0] and "Tiles/Walls/" plus WallMaterials[0]. Today those paths evaluate to the same "Tiles/Floors/wood" and "Tiles/Walls/brick" as the literals. The entity buttons loop over entities. They come out as PlayerButton, PacerButton, PatrollerButton and DeflectorButton in the same order as before, each painting its prefab with the entity tool. The comments I touch are reworded to describe the flag-based split and the table-derived brushes, so none of them go stale.

No caller sees a difference. Load keeps its signature and its first-call guard, WallLayer is untouched, and every path, name, tag, layer and value registered stays the same. Program and the tests only call Scenes.Load and read Scenes.WallLayer, and PlayTests compares the Wall clone's layer to WallLayer. All of that still holds because PlayTile and the wall tile setup move into RegisterTiles unchanged.

There are a few edge cases. An empty FloorMaterials or WallMaterials would make the editor's index throw while the scene is being built. That would be a content error worth surfacing early, and the doc comment says the first entry is the starting brush. A GunPieces table with every piece marked integral would give GunHealth an empty partsPrefab. That is a legitimate configuration, and it now follows from the table rather than from a hand-edited index list.

A test should pin down the wiring, not the structure. After loading Editor, the entity panel's children should be the four character buttons in order. The floor and wall brushes should hold the wood and brick textures. The player's GunHealth should hold BottomPart and TopPart as partsPrefab and FramePart and SlidePart as integralPartsPrefab. The gun's healthParts and integralHealthParts should be the matching Holder children. Those checks would catch any drift between the table and the split, and any reordering of entity registration.

@@ -24,7 +24,25 @@
     /// Objects made in Register and kept for the scene builders, which wire them into the
     /// components of each new scene.
     /// </summary>
-    static GameObject player, pacer, patroller, deflector, door, tilePrefab, floorTile, wallTile;
+    static GameObject door, tilePrefab, floorTile, wallTile;
+    /// <summary>
+    /// The character prefabs in editor order, the player first; each gets an entity button.
+    /// </summary>
+    static GameObject[] entities;
+    /// <summary>
+    /// Floor and wall materials, registered as Tiles/Floors/name and Tiles/Walls/name; the first
+    /// of each list is the editor's starting brush.
+    /// </summary>
+    static readonly string[] FloorMaterials = { "wood", "stone", "carpet" };
+    static readonly string[] WallMaterials = { "brick", "concrete" };
+    /// <summary>
+    /// The gun's pieces in order, each with a Parts/ prefab and a look under the gun's Holder;
+    /// integral pieces go to the integral lists of Gun and GunHealth, the rest to the health lists.
+    /// </summary>
+    static readonly (string name, bool integral)[] GunPieces =
+    {
+        ("Bottom", false), ("Top", false), ("Frame", true), ("Slide", true)
+    };
     static GameObject tileButton, decorButton, clutter, furniture;
     static LevelButton levelButton;
 
@@ -135,12 +153,37 @@
         return col;
     }
 
+    /// <summary>
+    /// Registers every resource, one kind of content at a time and in a fixed order; the objects
+    /// made on the way are passed to the sections that wire them.
+    /// </summary>
     static void Register()
+    {
+        RegisterTextures();
+        RegisterDecor();
+        GameObject smoke = Smoke("Smoke");
+        GameObject remains = Prefab("Effects/Remains", Visual("Remains"));
+        GameObject bullet = RegisterBullet(smoke);
+        GameObject[] parts = RegisterParts();
+        GameObject gun = RegisterGun(bullet, smoke);
+        RegisterCharacters(gun, bullet, remains, parts);
+        RegisterDoor(smoke);
+        RegisterTiles();
+        RegisterButtons();
+    }
+
+    /// <summary>Registers the floor and wall textures the tile brushes paint with.</summary>
+    static void RegisterTextures()
     {
         // Floor and wall textures are registered in a folder per kind and named by material, e.g.
         // Tiles/Floors/wood.
-        foreach (string t in new[] { "wood", "stone", "carpet" }) Resources.Register("Tiles/Floors/" + t, Tex(t));
-        foreach (string t in new[] { "brick", "concrete" }) Resources.Register("Tiles/Walls/" + t, Tex(t));
+        foreach (string t in FloorMaterials) Resources.Register("Tiles/Floors/" + t, Tex(t));
+        foreach (string t in WallMaterials) Resources.Register("Tiles/Walls/" + t, Tex(t));
+    }
+
+    /// <summary>Registers the decor sprites and the Clutter and Furniture base objects.</summary>
+    static void RegisterDecor()
+    {
         // A decor entry may carry several sprites; the lamp's second is a quarter unit across.
         Resources.Register("Decor/Clutter/lamp", Blank("lamp_0"), Blank("lamp_1", 0.25f));
         Resources.Register("Decor/Clutter/plant", Blank("plant_0"));
@@ -149,28 +192,45 @@
         // shadow child.
         clutter = Prefab("Decor/Clutter", Decor("Clutter"));
         furniture = Prefab("Decor/Furniture", Decor("Furniture"));
-
-        GameObject smoke = Smoke("Smoke");
-        GameObject remains = Prefab("Effects/Remains", Visual("Remains"));
-
+    }
+
+    /// <summary>Registers Effects/Bullet, using the shared smoke, and returns it.</summary>
+    static GameObject RegisterBullet(GameObject smoke)
+    {
         // Tagged Bullet, with a 0.05 circle, a trail child, and the shared smoke for its
         // collisions.
         GameObject bullet = Visual("Bullet", "Bullet");
         Body<CircleCollider2D>(bullet, 0.05f);
         Add<TrailRenderer>(Make("Trail", bullet.transform));
         Add<Bullet>(bullet, b => { b.collisionSmoke = smoke; b.bulletSpeed = 20f; });
-        Prefab("Effects/Bullet", bullet);
-
+        return Prefab("Effects/Bullet", bullet);
+    }
+
+    /// <summary>Registers one part prefab per gun piece and returns them in GunPieces order.</summary>
+    static GameObject[] RegisterParts()
+    {
         // One part prefab per gun piece, Parts/Bottom to Parts/Slide, each with a trigger circle
         // of 0.15 that PistolPart uses to hand it back to its owner.
-        GameObject[] parts = new[] { "Bottom", "Top", "Frame", "Slide" }.Select(n =>
-        {
-            GameObject part = Visual(n + "Part");
+        return GunPieces.Select(p =>
+        {
+            GameObject part = Visual(p.name + "Part");
             Body<CircleCollider2D>(part, 0.15f, true);
             Add<PistolPart>(part);
-            return Prefab("Parts/" + n, part);
+            return Prefab("Parts/" + p.name, part);
         }).ToArray();
-
+    }
+
+    /// <summary>
+    /// The objects, given in GunPieces order, whose piece is integral or not, keeping that order.
+    /// </summary>
+    static GameObject[] Pieces(GameObject[] all, bool integral)
+    {
+        return all.Where((go, i) => GunPieces[i].integral == integral).ToArray();
+    }
+
+    /// <summary>Registers Effects/Gun, firing the given bullet, and returns it.</summary>
+    static GameObject RegisterGun(GameObject bullet, GameObject smoke)
+    {
         // The gun has a solid 0.15 circle and a larger 0.4 trigger.
         GameObject gun = Make("Gun", null, "Gun");
         Body<CircleCollider2D>(gun, 0.15f);
@@ -178,7 +238,7 @@
         Add<Animator>(gun);
         Transform holder = Make("Holder", gun.transform).transform;
         // The pieces shown on the gun, under Holder, in the same order as the part prefabs.
-        GameObject[] looks = new[] { "Bottom", "Top", "Frame", "Slide" }.Select(n => Visual(n)).ToArray();
+        GameObject[] looks = GunPieces.Select(p => Visual(p.name)).ToArray();
         foreach (GameObject look in looks) look.transform.SetParent(holder, false);
         Transform barrel = Make("BarrelEnd", gun.transform).transform;
         // The muzzle sits 0.3 up along the gun's local y axis.
@@ -192,32 +252,46 @@
             g.stats.bulletPrefab = bullet.GetComponent<Rigidbody2D>();
             g.stats.gunSmoke = smoke;
             g.holder = holder;
-            // The first two pieces are health parts and the last two integral, matching the split
-            // of the part prefabs given to GunHealth below.
-            g.healthParts = new[] { looks[0], looks[1] };
-            g.integralHealthParts = new[] { looks[2], looks[3] };
+            // The pieces are split by GunPieces' integral flag, the same split as the part prefabs
+            // given to GunHealth.
+            g.healthParts = Pieces(looks, false);
+            g.integralHealthParts = Pieces(looks, true);
             // Each sound gets its own AudioSource on the gun.
             g.pistolShot = Add<AudioSource>(gun);
             g.wallHit = Add<AudioSource>(gun);
             g.enemyHit = Add<AudioSource>(gun);
         });
-        Prefab("Effects/Gun", gun);
-
-        player = Character("Player", "Player", remains);
+        return Prefab("Effects/Gun", gun);
+    }
+
+    /// <summary>
+    /// Registers the player and the enemies under Entities/ and keeps them, player first, for the
+    /// editor's entity buttons.
+    /// </summary>
+    static void RegisterCharacters(GameObject gun, GameObject bullet, GameObject remains, GameObject[] parts)
+    {
+        GameObject player = Character("Player", "Player", remains);
         Add<GunHealth>(player, h =>
         {
-            h.partsPrefab = new[] { parts[0], parts[1] };
-            h.integralPartsPrefab = new[] { parts[2], parts[3] };
+            h.partsPrefab = Pieces(parts, false);
+            h.integralPartsPrefab = Pieces(parts, true);
         });
         // gunPrefab is the Gun component, so Instantiate in Player.Throw returns the copy's Gun.
         Add<Player>(player, p => { p.gunPrefab = gun.GetComponent<Gun>(); p.pickUpSound = Add<AudioSource>(player); });
-        Prefab("Entities/Player", player);
         // Pacer and Patroller also move against walls only; Deflector gets no extra setup, which
-        // the null init allows.
-        pacer = Prefab("Entities/Pacer", Enemy<Pacer>("Pacer", bullet, remains, p => p.moveMask = 1 << WallLayer));
-        patroller = Prefab("Entities/Patroller", Enemy<Patroller>("Patroller", bullet, remains, p => p.moveMask = 1 << WallLayer));
-        deflector = Prefab("Entities/Deflector", Enemy<Deflector>("Deflector", bullet, remains, null));
-
+        // the null init allows. An entity listed here also gets its editor button.
+        entities = new[]
+        {
+            Prefab("Entities/Player", player),
+            Prefab("Entities/Pacer", Enemy<Pacer>("Pacer", bullet, remains, p => p.moveMask = 1 << WallLayer)),
+            Prefab("Entities/Patroller", Enemy<Patroller>("Patroller", bullet, remains, p => p.moveMask = 1 << WallLayer)),
+            Prefab("Entities/Deflector", Enemy<Deflector>("Deflector", bullet, remains, null)),
+        };
+    }
+
+    /// <summary>Registers Door/Door with its shard and remains effects.</summary>
+    static void RegisterDoor(GameObject smoke)
+    {
         door = Visual("Door");
         Add<Rigidbody2D>(door);
         // A thin 0.5 by 0.1 box.
@@ -234,7 +308,11 @@
             d.remains = Prefab("Effects/DoorRemains", Visual("DoorRemains"));
         });
         Prefab("Door/Door", door);
-
+    }
+
+    /// <summary>Registers the editor tile and the floor and wall tiles a played level is built from.</summary>
+    static void RegisterTiles()
+    {
         // The editor tile draws through a Quad child that EditorTile holds as Tile.
         tilePrefab = Make("EditorTile");
         Add<SFPolygon>(tilePrefab);
@@ -248,7 +326,11 @@
         wallTile = PlayTile("Wall", WallLayer);
         Add<BoxCollider2D>(wallTile);
         Prefab("Tiles/Wall", wallTile);
-
+    }
+
+    /// <summary>Registers the editor's tile and decor buttons and the menus' level button.</summary>
+    static void RegisterButtons()
+    {
         tileButton = Make("TileButton");
         Add<RawImage>(tileButton);
         Add<TileBrush>(tileButton);
@@ -371,10 +453,10 @@
             d.smallPrefab = furniture;
         });
         ToolBox toolBox = Add<ToolBox>(box);
-        // The starting brushes are the wood floor and the brick wall; the wall brush is marked
-        // with type wall.
-        TileBrush floorBrush = Button<TileBrush>("FloorBrush", tilePanel.transform, b => { b.brush = Resources.Load<Texture>("Tiles/Floors/wood"); b.toolbox = toolBox; });
-        TileBrush wallBrush = Button<TileBrush>("WallBrush", tilePanel.transform, b => { b.brush = Resources.Load<Texture>("Tiles/Walls/brick"); b.type = TileBrush.Type.wall; b.toolbox = toolBox; });
+        // The starting brushes are the first floor and wall materials, the wood floor and the
+        // brick wall; the wall brush is marked with type wall.
+        TileBrush floorBrush = Button<TileBrush>("FloorBrush", tilePanel.transform, b => { b.brush = Resources.Load<Texture>("Tiles/Floors/" + FloorMaterials[0]); b.toolbox = toolBox; });
+        TileBrush wallBrush = Button<TileBrush>("WallBrush", tilePanel.transform, b => { b.brush = Resources.Load<Texture>("Tiles/Walls/" + WallMaterials[0]); b.type = TileBrush.Type.wall; b.toolbox = toolBox; });
         RoomTool room = Button<RoomTool>("RoomTool", box.transform, r =>
         {
             r.CurrentWall = wallBrush;
@@ -388,9 +470,9 @@
         DoorTool doorTool = Button<DoorTool>("DoorTool", box.transform);
         // The toolbox's tools, in this order: rooms, decor, entities, doors.
         toolBox.tools = new EditorTool[] { room, decorTool, entityTool, doorTool };
-        // One entity button per character prefab, named e.g. PlayerButton, painting that prefab
-        // with the entity tool.
-        foreach (GameObject prefab in new[] { player, pacer, patroller, deflector })
+        // One entity button per registered character prefab, in registration order, named e.g.
+        // PlayerButton, painting that prefab with the entity tool.
+        foreach (GameObject prefab in entities)
             Button<ObjectBrush>(prefab.name + "Button", entityPanel.transform, b => { b.brush = prefab; b.tool = entityTool; b.toolbox = toolBox; });
         // The door has its own brush type, working with the door tool.
         Button<DoorBrush>("DoorButton", entityPanel.transform, b => { b.brush = door; b.tool = doorTool; b.toolbox = toolBox; });
